In the service calendar filter editor, every change reloads the grid and drops the row selection. Anyone setting a division and then an installation type on the same rows has to find and select them again between steps. Selected filters should stay selected after the list refreshes, including after adding a filter, unless they have been deleted or a grid filter now hides them.

The popup is built for working on several selected rows: its combo tools update those rows and its Remove button deletes them by ServiceFilterID. Every one of those writes ends with ReloadData, which assigns a brand new table to ImpGrid.DataSource and then sets ImpCTL.GridName. The grid builds fresh row objects for the new table, so the old selection has nothing left to refer to. Nothing in ReloadData remembers what was selected, and that is the whole cause.

The natural key is ServiceFilterID, since it identifies a filter whatever happens to its other values. Remembering row positions would be shorter, but a changed division or calendar may alter the order in which the procedure returns rows, and a deletion shifts everything below it. The user could then end up with a different filter selected and update it by mistake. I could also patch the edited cells in place and skip the reload, but the header comment promises that the grid reflects the table after a change, and I want to keep that. Doing the work inside ReloadData covers all writes at once.

Take filters 12 and 15 selected, with the calendar set to "7" from the popup. Today both are updated, the new table is bound, and neither is selected, so the next right-click has no rows to act on. With the change, 12 and 15 are noted before the binding and selected again afterwards, so an installation type can follow straight away. If the two are removed instead, their IDs no longer occur in the new table and nothing is selected. On the first load there is no selection to note, so the restoring step returns at once.

Two kinds of row need care. A group header has no ServiceFilterID of its own, so only data rows are read or restored; otherwise adding a filter while a header is selected could fail during the reload. A row that a grid filter hides after the update must not be selected again either, because the next popup action would then change a filter the user is not looking at. Restoring comes after the GridName assignment, since that probably applies a saved layout and could disturb a selection made earlier. How that setter behaves still has to be checked against the running control.

The menu and the user options both create the editor with its parameterless constructor, and that stays as it is, as does the signature of ReloadData. A test should pin down that two selected filters survive an update even when their order changes, that adding a filter leaves the existing selection alone, that deleted filters leave an empty selection, and that a row filtered out by its new value is not selected. The comment at the top also deserves a mention of the kept selection.

@@ -4,9 +4,11 @@
  * ImpGrid and loads the rows. The Add button checks the three top combos and inserts a
  * UserServiceImplementation row. Right-clicking selected rows opens the ImpContext popup, whose
  * combo tools update those rows and whose Remove button deletes them by ServiceFilterID. Every
- * write ends with ReloadData, so the grid always reflects the table after a change.
+ * write ends with ReloadData, so the grid always reflects the table after a change. Rows that
+ * were selected before a reload are selected again if they are still listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
@@ -75,10 +77,47 @@
 
         public void ReloadData()
         {
+            // Binding a new table replaces the grid's rows, so the selection is noted by
+            // ServiceFilterID first and put back once the new rows are in place.
+            var selectedIds = GetSelectedFilterIds();
+
             // The query text is built by appending Functions.UserID to the procedure name, so the
             // grid holds only that user's filter rows.
             ImpGrid.DataSource = subs.CreateDataTable("LoadFiltersService " + Functions.UserID);
             ImpCTL.GridName = "Service Filter V7";
+            SelectFilters(selectedIds);
+        }
+
+        private HashSet<object> GetSelectedFilterIds()
+        {
+            var ids = new HashSet<object>();
+            foreach (UltraGridRow r in ImpGrid.Selected.Rows)
+            {
+                // Group headers can be selected too, but have no ServiceFilterID.
+                if (r.IsDataRow)
+                {
+                    ids.Add(r.Cells["ServiceFilterID"].Value);
+                }
+            }
+            return ids;
+        }
+
+        private void SelectFilters(HashSet<object> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            foreach (UltraGridRow r in ImpGrid.Rows.GetAllNonGroupByRows())
+            {
+                // A row hidden by a grid filter stays unselected, so that the popup never changes
+                // a row the user cannot see.
+                if (r.IsDataRow && !r.IsFilteredOut && ids.Contains(r.Cells["ServiceFilterID"].Value))
+                {
+                    r.Selected = true;
+                }
+            }
         }
 
         private void TextComboBox2_SelectionChanged(object sender, EventArgs e)
